The level 1 tutorial stops after the fifth message. Once the back panel step is done, p2 appears and the time, pause and good-luck messages never show, so their handlers can never fire. The tutorial should run through every message in Inst before it ends.

ShowNextMsg decides whether to show another message or end the tutorial by testing `count != 5`. Tracing the steps: RightPanel runs at count 4, and after 5 s ShowNextMsg shows Inst[4] and sets count to 5. BackPanel then runs at count 5, hides Inst[4] and starts ShowNextMsg(3). When that finishes, count is still 5, so it takes the `else` branch. It turns on p2, prints "level1 complete" and leaves nextMsg false. That means TimePanel (count 6), PausePanel (count 7) and GoodLuckPanel (count 8) are unreachable. The scene sets up Inst with eight objects, so Inst[5] through Inst[7] are never shown. The hard-coded 5 looks like a leftover from an earlier, shorter chain of messages.

The end of the tutorial should be tied to the messages actually present, not to a fixed number. I will use `count < Inst.Length` as the test for showing another message, and a plain `else` for the finish. I could change the 5 to 8 instead, but that would break again as soon as a message is added or removed. A bounds test also means `Inst[count]` can never index past the end of the array. That matters because GoodLuckPanel at count 8 now reaches ShowNextMsg, and with eight messages `Inst[8]` would throw.

Walking through the new flow: BackPanel at count 5 hides Inst[4]. After 3 s, 5 < 8 holds, so it pauses time, shows Inst[5], sets count to 6 and sets nextMsg to true. TimePanel then becomes live, followed by PausePanel at 7 and GoodLuckPanel at 8. GoodLuckPanel hides Inst[7], and after 2 s the test 8 < 8 fails. So p2 turns on, time keeps running at scale 1 and nextMsg stays false, which keeps every handler inert afterwards. If Inst ever held fewer messages, the tutorial would simply end after the last one. A test should press each handler in order and check two things: all eight messages appear one at a time, and p2 becomes active only after GoodLuckPanel.

Two comments become wrong and need updating. The comment in ShowNextMsg describes the count-5 ending and needs rewriting. The step list above BackPanel should also name the three later handlers, so the full order is written down in one place.

@@ -60,7 +60,7 @@
     public void BackPanel()
     {
         // Steps by count: MainPanel at 1, RacePanel at 2, LeftPanel at 3, RightPanel at 4,
-        // BackPanel at 5.
+        // BackPanel at 5, TimePanel at 6, PausePanel at 7, GoodLuckPanel at 8.
         if (Preferences.Instance.Level == 1 && nextMsg && count == 5)
         {
             Time.timeScale = 1;
@@ -133,17 +133,18 @@
     IEnumerator ShowNextMsg(int t)
     {
         yield return new WaitForSeconds(t);
-        // When count has reached 5, no new message is shown: p2 is turned on, time keeps running
-        // and nextMsg stays false. For example, RightPanel at count 4 waits 5 s, shows Inst[4] and
-        // sets count to 5.
-        if (count != 5)
+        // Once every message in Inst has been shown, no new message follows: p2 is turned on, time
+        // keeps running and nextMsg stays false. For example, BackPanel at count 5 waits 3 s, shows
+        // Inst[5] and sets count to 6, while GoodLuckPanel at count 8 ends the tutorial when Inst
+        // holds 8 messages.
+        if (count < Inst.Length)
         {
             Time.timeScale = 0;
             Inst[count].SetActive(true);
             count++;
             nextMsg = true;
         }
-        else if (count == 5)
+        else
         {
             p2.SetActive(true);
             print("level1 complete");
